When the last related message is taken out of the list, this window stays open with nothing in it, and the user has to close an empty list by hand. Let the code that opens the window opt in to having it close by itself once its messages run out. Windows that do not ask for this must keep staying open, and a list that is merely being refilled must not close its window.

The window hands the caller's collection to `pilcMailList` and announces remove clicks through `RemoveButtonClick`, but as the comment on that event says, it never takes the message out itself. The owner does that, so the window has no moment at which it knows the list has run out. Nothing in the constructor listens to `messageList`. With one message in the list, a remove that the owner carries out leaves a count of 0 and an open window with no messages.

The signal has to come from the collection. Closing straight after raising `RemoveButtonClick` would be wrong, because the owner may refuse the removal, ask first, or finish it later. Watching `CollectionChanged` reacts to what really happened, whoever caused it. I make it a settable property, `CloseWhenEmpty`, that is off by default, so the constructor signature stays as it is. The comment edit window, which passes `RelatedMessageList` and subscribes to `RemoveButtonClick`, compiles as before and its window stays open until it sets the property.

Closing directly inside the collection handler is risky: other listeners, probably including the list control, may still be processing the same change, and the owner is still in the middle of its remove call. So I queue the close on the dispatcher and check the count again when it runs. That also covers a refill. If the owner clears the list and adds one message in the same handler, the clear sees a count of 0 and queues the check, but by then the count is 1 and the window stays. With the option on, going from two messages to one queues nothing, while going from one to none closes the window.

The collection belongs to the owner and can outlive the window, so the subscription has to end when the window closes; otherwise the collection would keep the closed window alive. Clearing the field at the same point also makes a check that is still queued harmless, since a null list never compares equal to 0. That matters if the user closes the window first, or if the list empties twice before the dispatcher gets round to it. The constructor passes `messageList` on without testing it, so I subscribe only when it is not null and leave that case to behave as it does today. A window opened on an empty list stays open too, because only a change triggers the check.

Tests should pin down that removing the only message closes the window with the option on and leaves it open with the option off, that clear followed by add keeps it open, and that changing the collection after the window has closed does nothing. They need to let the dispatcher run before asserting. I rely on `CloseWindow` from the base class to do the closing; whether it asks the user anything first still has to be checked.

@@ -9,6 +9,7 @@
 using LanvaNo.Windows.Mail;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +26,16 @@
         /// </summary>
         public event EventHandler<ProjectMessageVM> RemoveButtonClick;
         public event EventHandler<ScrollChangedEventArgs> ScrollChanged;
+
+        /// <summary>
+        /// When true, the window closes itself after a change leaves the message list empty.
+        /// Off by default; a window opened on an empty list stays open.
+        /// </summary>
+        public bool CloseWhenEmpty { get; set; }
+
+        // Null once the window has closed.
+        private ObservableCollection<ProjectMessageVM> observedMessageList;
+
         public ProjectRelatedMailListWindow(WindowPosition windowPosition,
                                       ObservableCollection<ProjectMessageVM> messageList,
                                       bool allowRemove)
@@ -38,6 +49,37 @@
             this.pilcMailList.AllowRemoveBarButton = allowRemove;
 
             this.SetWindowPosition(windowPosition);
+
+            if (messageList != null)
+            {
+                this.observedMessageList = messageList;
+                this.observedMessageList.CollectionChanged += this.MessageList_CollectionChanged;
+                this.Closed += this.RelatedMailListWindow_Closed;
+            }
+        }
+
+        private void MessageList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.CloseWhenEmpty && this.observedMessageList?.Count == 0)
+            {
+                // Deferred so that the other listeners finish with this change first, and so that
+                // a list that is cleared and refilled at once does not close the window.
+                this.Dispatcher.BeginInvoke(new Action(this.CloseIfStillEmpty));
+            }
+        }
+
+        private void CloseIfStillEmpty()
+        {
+            if (this.observedMessageList?.Count == 0)
+                this.CloseWindow();
+        }
+
+        private void RelatedMailListWindow_Closed(object sender, EventArgs e)
+        {
+            // The collection belongs to the caller and may outlive this window.
+            this.observedMessageList.CollectionChanged -= this.MessageList_CollectionChanged;
+            this.Closed -= this.RelatedMailListWindow_Closed;
+            this.observedMessageList = null;
         }
 
         private async void PilcMailList_MailItemDoubleClick(object sender, ProjectMessageVM projectMessageVM)
